The mission key classes only give the names of the keys. Nothing says which of those keys belong together in one received node, so code that reads a mission task, a wave, an enemy or the interrupt data cannot check that the node is complete before using it. A missing field then only shows up at whichever read happens to need it.

Callers should be able to ask, for each of these nodes, which expected keys are absent, and get them by name. The limited-term mission ID must not count as missing from interrupt data. All existing keys and their values stay as they are.

The classes here are flat collections of string constants. In MISSION_CHARACTER_START_DEFINE the mission task fields run directly into the wave fields, and only a short comment, ウェイブ内容ノード, separates the two groups. A person can read that grouping, but a program cannot. Nothing in the code records that DISPLAY_NUMBER and DESIGNATED_VALUE belong to one node while ENEMY_MASTERS_ID and ITEM_DROP_FLAG belong to another.

The consequence is that a caller who wants to know whether a node is complete has to write out the expected keys itself. Callers probably index straight into the parsed data instead, and in that case an absent field surfaces at the first read that needs it, possibly well after the response was accepted. The knowledge of which keys go together sits in this file, so the check belongs here too, next to the constants.

I want each class to answer one question: given the keys that are present, which expected ones are absent? The answer is a List<string> of key names. A plain bool would be smaller, but it would hide the one detail that helps when a response is wrong. Throwing would force a policy on every caller, although some of them may be able to continue without a given field. An empty list means that the node is complete, and the caller decides what to do with a list that is not empty.

The input is an ICollection<string>. The Keys collection of a Dictionary with string keys implements that interface, so a caller can pass it without copying, and its Contains does not scan the whole collection. I do not know which JSON type the callers hold. Whether it offers its keys as an ICollection<string> still has to be checked, but a caller can always build a List<string> from them. The file has no using directives today, so System.Collections.Generic has to be imported.

One alternative is to expose the groups as public static readonly string arrays and let callers loop over them. Any caller could then overwrite an element, which is a poor fit beside constants, and every caller would repeat the same loop. I prefer small methods that hand their own constants to one shared internal helper, MISSION_CHARACTER_KEY_CHECK.FindMissing, through a params array. The array is created on each call, but it holds at most six entries, so the cost is negligible for data that is read once per response.

The wave data needs two methods, because wave_no and enemies describe the wave, whereas enemy_masters_id and item_drop_flag describe a single enemy. A single check over all of them would report the enemy fields as missing from every wave node. This nesting is my reading of the key names and their order, so it should be compared with a real response. MISSION_CHARACTER_CHANGE_WAVE_DEFINE gets its own pair of methods instead of forwarding to the start class. It holds its own copies of the wave keys, and if one of those values ever changes, the check has to follow the constants of the class it stands in.

The interrupt data needs one exception. The comment on MISSION_TERM_MASTERS_ID says that it is the ID of the period master for limited-term missions, so an ordinary mission probably has no use for it. If I counted it as expected, ordinary interrupt data could be reported as incomplete although nothing is wrong. I therefore leave it out of the expected keys and say so in the method's summary. The other five keys are expected. I also leave the fields of the mission node itself alone, since I cannot tell from the key names which of them a server may omit.

Take interrupt data whose keys are mission_type_masters_id, mission_masters_id and mission_group_masters_id. Today the class can only supply the names, so nothing points out the gap until someone reads the wave number. With the new method the result is a list with current_wave_no followed by return_information_blob, in the order in which the method expects them. For an enemy node that has only enemy_masters_id, FindMissingEnemyKeys returns a list with the single entry item_drop_flag. If both keys are there, the list is empty.

There are a few limits to keep in mind. The check looks at keys only, so a key that is present with a null value counts as present. That suits a field such as the information blob, which may legitimately be empty. Keys that are not expected are ignored, so a server can add fields without any effect on the result. Key comparison follows the collection that is passed in, which for an ordinary dictionary means exact, case-sensitive matching.

Tests should pin down a complete node that gives an empty list for each method, and an empty key collection that gives every expected key in order. A further case should pass interrupt data without mission_term_masters_id and expect nothing to be reported. It is also worth running the wave and enemy methods of both classes on the same input, since they should agree as long as the constants do. No existing constant changes its name or value, so code that uses them today keeps compiling and reads the same fields. The header comment describes the file as key strings only, so it has to mention the new methods as well.

@@ -1,11 +1,33 @@
 /*
- * Key strings for character mission data in three classes. MISSION_CHARACTER_START_DEFINE covers
+ * Key strings for character mission data in three classes, with methods that report which of the
+ * expected keys a received node lacks. MISSION_CHARACTER_START_DEFINE covers
  * the current event key, the mission node and its fields, the mission task list and the wave part
  * with enemies. MISSION_CHARACTER_CHANGE_WAVE_DEFINE repeats only the five wave keys, and
  * MISSION_GET_INTERRUPT_DEFINE names the fields of a mission's interrupt data, including the
  * current wave number and a return information blob.
  */
+using System.Collections.Generic;
+
 namespace AW_TableDefines {
+	/// <summary>
+	/// Shared lookup behind the FindMissing methods of the key classes below.
+	/// </summary>
+	internal static class MISSION_CHARACTER_KEY_CHECK {
+		/// <summary>
+		/// Returns the expected keys that presentKeys does not contain, in the order they are
+		/// expected. The list is empty when no key is missing.
+		/// </summary>
+		internal static List<string> FindMissing(ICollection<string> presentKeys, params string[] expectedKeys) {
+			List<string> missingKeys = new List<string>();
+			foreach (string key in expectedKeys) {
+				if (!presentKeys.Contains(key)) {
+					missingKeys.Add(key);
+				}
+			}
+			return missingKeys;
+		}
+	}
+
 	public static class MISSION_CHARACTER_START_DEFINE {
 		// ミッション基本データノード
 		public const string CURRENT_KEY = "current_key";//現在の階層に発生しているイベントキー
@@ -47,12 +69,29 @@
 		public const string DESIGNATED_VALUE = "designated_value";	//指定値
 		public const string DISPLAY_NUMBER = "display_number";		//表示順
 		public const string MISSION_TASK_REWARD_MASTERS_GROUP_ID = "mission_task_reward_masters_group_id";	//ミッションタスク報酬マスターグループのID
+
+		/// <summary>Returns the keys that one mission task node lacks.</summary>
+		public static List<string> FindMissingTaskKeys(ICollection<string> presentKeys) {
+			return MISSION_CHARACTER_KEY_CHECK.FindMissing(presentKeys, ID, GROUP_ID, MISSION_TASK_TYPE_MASTERS_ID,
+				DESIGNATED_VALUE, DISPLAY_NUMBER, MISSION_TASK_REWARD_MASTERS_GROUP_ID);
+		}
+
 		// ウェイブ内容ノード
 		public const string WAVE_PART = "wave_part";	// ウェイブデータ
 		public const string WAVE_NO = "wave_no";	// ウェイブ番号
 		public const string ENEMIES = "enemies";
 		public const string ENEMY_MASTERS_ID = "enemy_masters_id";	// 敵マスター
 		public const string ITEM_DROP_FLAG = "item_drop_flag";	// アイコンドロップフラグ
+
+		/// <summary>Returns the keys that one wave node lacks, not counting those of its enemies.</summary>
+		public static List<string> FindMissingWaveKeys(ICollection<string> presentKeys) {
+			return MISSION_CHARACTER_KEY_CHECK.FindMissing(presentKeys, WAVE_NO, ENEMIES);
+		}
+
+		/// <summary>Returns the keys that one enemy node lacks.</summary>
+		public static List<string> FindMissingEnemyKeys(ICollection<string> presentKeys) {
+			return MISSION_CHARACTER_KEY_CHECK.FindMissing(presentKeys, ENEMY_MASTERS_ID, ITEM_DROP_FLAG);
+		}
 	}
 
 
@@ -71,6 +110,16 @@
 		public const string ENEMY_MASTERS_ID = "enemy_masters_id";	// 敵マスター
 
 		public const string ITEM_DROP_FLAG = "item_drop_flag";
+
+		/// <summary>Returns the keys that one wave node lacks, not counting those of its enemies.</summary>
+		public static List<string> FindMissingWaveKeys(ICollection<string> presentKeys) {
+			return MISSION_CHARACTER_KEY_CHECK.FindMissing(presentKeys, WAVE_NO, ENEMIES);
+		}
+
+		/// <summary>Returns the keys that one enemy node lacks.</summary>
+		public static List<string> FindMissingEnemyKeys(ICollection<string> presentKeys) {
+			return MISSION_CHARACTER_KEY_CHECK.FindMissing(presentKeys, ENEMY_MASTERS_ID, ITEM_DROP_FLAG);
+		}
 	}
 
 	/// <summary>
@@ -88,5 +137,14 @@
 		/// </summary>
 		public const string MISSION_GROUP_MASTERS_ID = "mission_group_masters_id"; //ミッショングループマスターのID
 		public const string MISSION_TERM_MASTERS_ID = "mission_term_masters_id";            //期間限定ミッション期間マスターのID
+
+		/// <summary>
+		/// Returns the keys that the interrupt data lacks. mission_term_masters_id is never
+		/// reported, because it concerns limited-term missions only.
+		/// </summary>
+		public static List<string> FindMissingInterruptKeys(ICollection<string> presentKeys) {
+			return MISSION_CHARACTER_KEY_CHECK.FindMissing(presentKeys, MISSION_TYPE_MASTERS_ID, MISSION_MASTERS_ID,
+				CURRENT_WAVE_NO, RETURN_INFORMATION_BLOB, MISSION_GROUP_MASTERS_ID);
+		}
 	}
 }
